The mission counter in the bottom bar always looks the same, whether a timed stage has three minutes left or three seconds, or a shot-limited stage has forty shots left or one. The game already warns at 60, 30 and 10 seconds through the manager, but the counter itself gives no sign that the player is about to run out. When time or shots are nearly gone, the counter should change colour. It should return to its normal look if the count rises again. The thresholds and the colour should be adjustable per scene.

The bottom bar's counter, modeCountTxt, is written in three places. setBottomUI draws the initial value for TIMER and SHOOT missions. setTIme redraws it once a second while the countdown runs. setLimit redraws it after each decrement. The first and second write the same m:ss expression, and setLimit has a third copy of it for TIMER plus a plain number for everything else. None of them touches the label's colour, so the label keeps whatever colour the scene gave it for the whole stage.

That is the gap. setTIme already knows when the player is short on time, because it calls manager.timeLeft at 60, 30 and 10. On a SHOOT stage, the last few shots are the moment a player most needs to notice the counter. A colour change on the counter is the cheapest clear cue, and it belongs in this class because this class owns the label.

I do not want to add colour logic to three copies of the same formatting. So I am pulling the drawing into one private helper, drawModeCount. It writes the text exactly as today: m:ss with the zero padding for TIMER, and a plain number otherwise. It then picks the colour. setBottomUI, setTIme and setLimit all call it. The m:ss explanation comment moves with the expression into the helper, so it still sits next to the code it describes. This also means a later change to the format only has to be made once.

For the thresholds I am adding two public ints next to modeCountTxt. lowTimeCount defaults to 10, which matches the last timeLeft warning. lowShotCount defaults to 5. I am also adding a public lowCountColor that defaults to red. They are public so designers can tune them in the inspector, like bombFullCount and the other public fields here. The warning applies when the count is at or below the threshold. Setting a threshold below zero turns the warning off for that mode, because a timer stops at 0 and a shot count that reaches its end is probably handled by the manager.

To undo the tint, I need the colour the label had in the scene. I capture it once in Start into a private modeCountColor, just before setShooter and therefore before setBottomUI first draws the counter. Capturing it inside setBottomUI would be wrong. setBottomUI runs after every item change, and if the label were red at that moment, red would become the "normal" colour.

NONE mode needs care. setBottomUI hides the label and its parent in NONE mode, and that branch stays as it is. So the helper is only called from setBottomUI when the type is TIMER or SHOOT. setLimit is called by the manager without regard to the mode, and modeCountTextActive re-enables the label for every non-TIMER mode. In its non-TIMER branch the helper therefore only applies the shot warning when the type is actually SHOOT. In NONE mode the label keeps its scene colour, whatever mCount happens to be.

Here are two examples. On a TIMER stage the countdown passes 11 and the label shows "0:11" in the scene colour, as today. The next tick of setTIme brings mCount to 10. The label shows "0:10" and, with the new threshold, turns red in the same tick that manager.timeLeft(10) fires. On a SHOOT stage that starts with 30 shots, setBottomUI draws "30" in the scene colour. When setLimit takes mCount from 6 to 5, the text becomes "5" and the label turns red. Before this change it would have stayed the scene colour.

Recovery needs no extra code. Every draw chooses between lowCountColor and modeCountColor, so any later redraw with a count above the threshold restores the normal colour. A continue probably raises mCount and redraws through setBottomUI, which is called from the manager, and that redraw returns the label to normal. The text, the NONE-mode hiding, the stage label and the item buttons all behave as before. The only visible difference is the label colour near the end of a stage.

A test should pin down the boundaries. In TIMER mode, mCount 11 keeps the scene colour and 10 gives lowCountColor. In SHOOT mode, 6 keeps it and 5 switches. In NONE mode, setLimit never tints. With a negative threshold the colour never changes. Another test should check that a redraw above the threshold after a warning restores the captured colour, and that the m:ss text for 125 and 75 is still "2:05" and "1:15".

The doc comment on setLimit has to mention the tint, and the field comments need to explain the thresholds and the captured colour. The lines under uses that call setLimit and setBottomUI keep their signatures and text output, so those call sites compile and behave as before apart from the colour.

@@ -70,6 +70,17 @@
     public UISprite      itemImg_3;
     public UISprite      itemImg_4;
     public UILabel       modeCountTxt;
+    /// <summary>
+    /// The mission counter turns lowCountColor once the seconds left (TIMER) or shots left (SHOOT)
+    /// are at or below these values; a value below zero turns the warning off for that mode.
+    /// </summary>
+    public int           lowTimeCount = 10;
+    public int           lowShotCount = 5;
+    public Color         lowCountColor = Color.red;
+    /// <summary>
+    /// The counter's colour from the scene, captured in Start and restored above the thresholds.
+    /// </summary>
+    private Color        modeCountColor;
 
     public GameObject    stageTitle;
 
@@ -203,6 +214,9 @@
         // The bomb icon fills with the gauge, so it starts empty like bombGuage.
         bombImg.fillAmount = 0;
 
+        // Captured before setBottomUI first draws the counter, so the warning tint can be undone.
+        modeCountColor = modeCountTxt.color;
+
         setShooter();
 
         setTopUI();
@@ -362,13 +376,8 @@
     /// hidden.
     /// </summary>
     public void setBottomUI() {
-        if(MissionData.m_type == MissionData.MissionType.TIMER) {
-            // Formats seconds as m:ss; 125 gives 2 and remainder 5, and 5/10 is 0, so a zero is
-            // padded to make "2:05", while 75 gives "1:15".
-            modeCountTxt.text = (MissionData.mCount / 60) + ":" + ((MissionData.mCount % 60 / 10) >= 1 ? "" + (MissionData.mCount % 60) : "0" + (MissionData.mCount % 60));
-        }   
-        else if(MissionData.m_type == MissionData.MissionType.SHOOT) {
-            modeCountTxt.text = MissionData.mCount + "";
+        if(MissionData.m_type == MissionData.MissionType.TIMER || MissionData.m_type == MissionData.MissionType.SHOOT) {
+            drawModeCount();
         } else {
             modeCountTxt.enabled = false;
             modeCountTxt.transform.parent.gameObject.SetActive(false);
@@ -432,7 +441,7 @@
     /// </summary>
     void setTIme() {
         MissionData.mCount--;
-        modeCountTxt.text = (MissionData.mCount / 60) + ":" + ((MissionData.mCount % 60 / 10) >= 1 ? "" + (MissionData.mCount % 60) : "0" + (MissionData.mCount % 60));
+        drawModeCount();
 
         if(MissionData.mCount == 60) { manager.timeLeft(60); }
         if(MissionData.mCount == 30) { manager.timeLeft(30); }
@@ -445,16 +454,30 @@
         }
     }
     /// <summary>
-    /// Decrements the mission count once per call and redraws it, as m:ss in TIMER mode and as a
-    /// plain number otherwise.
+    /// Decrements the mission count once per call and redraws it through drawModeCount, as m:ss in
+    /// TIMER mode and as a plain number otherwise, tinted when it reaches the warning threshold.
     /// </summary>
     public void setLimit() {
         MissionData.mCount--;
+        drawModeCount();
+    }
+
+    /// <summary>
+    /// Writes MissionData.mCount to the counter and picks its colour: lowCountColor at or below
+    /// lowTimeCount in TIMER mode or lowShotCount in SHOOT mode, the scene colour otherwise.
+    /// </summary>
+    void drawModeCount() {
+        bool isLow;
         if(MissionData.m_type == MissionData.MissionType.TIMER) {
+            // Formats seconds as m:ss; 125 gives 2 and remainder 5, and 5/10 is 0, so a zero is
+            // padded to make "2:05", while 75 gives "1:15".
             modeCountTxt.text = (MissionData.mCount / 60) + ":" + ((MissionData.mCount % 60 / 10) >= 1 ? "" + (MissionData.mCount % 60) : "0" + (MissionData.mCount % 60));
+            isLow = MissionData.mCount <= lowTimeCount;
         } else {
             modeCountTxt.text = MissionData.mCount + "";
-        }
+            isLow = MissionData.m_type == MissionData.MissionType.SHOOT && MissionData.mCount <= lowShotCount;
+        }
+        modeCountTxt.color = isLow ? lowCountColor : modeCountColor;
     }
 
     /// <summary>
